A scoped service id is always freshly generated, so work that continues in a second scope cannot keep the identifier it started with, and the two halves cannot be matched up in diagnostics. Let calling code create a scoped id that carries an identifier it already has, and reject a blank one. Scopes that supply nothing must still get a generated id, as today.

ScopedServiceScope is documented as a way to correlate services across different contexts, but its only constructor takes no arguments and leaves everything to ServiceIdBase, which fills id from GuidHelper.GetUUID(). Two scopes that belong to one logical operation therefore always report two different values. Id has only a getter, so a caller holding the first scope's identifier has no means of handing it to the second.

I want the value to arrive at construction, because an identifier that could change halfway through a scope would be worthless for tracing. A setter on Id would allow exactly that, so I rule it out. Instead the base class gets a second constructor that takes the identifier, and ScopedServiceScope exposes it publicly. The base one is protected: whether an identifier may be supplied is a decision for each kind of lifetime, and for singleton and transient ids I see no comparable need, since those exist to tell instances apart. Scoped is the kind whose own remarks talk about correlation.

A blank identifier is the edge case that matters. An empty Id would look like a valid scope while matching every other blank one, so null, empty and whitespace-only input throws ArgumentException naming the id parameter. I prefer that to quietly generating a GUID, because the caller asked for continuity and would otherwise lose it without noticing. Any other text is kept exactly as given, with no trimming and no demand that it be a GUID, so that comparison with the first scope's Id is a plain string match. ArgumentException lives in System, so I import that namespace explicitly.

Today, if a first scope has the Id "order-42", a second ScopedServiceScope can only be built with no arguments and comes out with some new generated value. With the new constructor, new ScopedServiceScope("order-42").Id is "order-42", and new ScopedServiceScope("  ") throws. The parameterless call still goes through GuidHelper.GetUUID(). The container registers the class with AddScoped<IScopedScopedId, ScopedServiceScope>(), and the built-in container passes over a constructor whose parameters it cannot resolve, so it keeps choosing the parameterless one as long as no bare string is registered as a service. That is probably the case, but it still has to be checked in the startup code.

The remarks on both classes promise uniqueness without exception, which stops being true once two scopes may share a value on purpose, so they need to mention it. Tests should pin down that a supplied identifier comes back unchanged, that null, empty and whitespace each throw, that two parameterless instances have different ids, and that resolving IScopedScopedId from a container registered as above still yields a generated, non-empty id.

@@ -1,3 +1,4 @@
+using System;
 using miteRen.Common.Utils;
 
 namespace miteRen.Presentation.Client.Services;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Represents the base class for service identifiers tied to a unique lifetime scope.
 /// </summary>
-/// <remarks>Instances of this class are assigned a unique identifier upon construction and are intended to mark
+/// <remarks>Instances of this class are assigned an identifier upon construction, which is unique unless a derived
+/// class passes on an existing one, and are intended to mark
 /// service lifetimes managed by the framework. Typically, each scope (such as a request or operation) receives its own
 /// instance, allowing for isolation and tracking of services within that scope. This class generates a GUID in its
 /// parameterless constructor to avoid null pointer warnings and does not require explicit initialization by derived
@@ -25,6 +27,21 @@
     public ServiceIdBase()
     {
         id = GuidHelper.GetUUID();
+    }
+
+    /// <summary>
+    /// Uses an existing identifier instead of generating one, for derived classes whose scope continues another one.
+    /// </summary>
+    /// <param name="id">The identifier to carry on. It is kept exactly as given.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is null, empty or whitespace.</exception>
+    protected ServiceIdBase(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("The service identifier must not be blank.", nameof(id));
+        }
+
+        this.id = id;
     }
 
     /// <inheritdoc/>
@@ -71,7 +88,8 @@
 /// <remarks>This identifier is typically used to correlate services across different contexts, such as logging
 /// or dependency injection, ensuring that each scoped service instance can be uniquely identified. The identifier is
 /// shared across all services associated with the same scope, making it useful for tracing and debugging
-/// purposes.</remarks>
+/// purposes. A scope that continues the work of another one can be given that scope's identifier, in which case
+/// both deliberately report the same value.</remarks>
 public class ScopedServiceScope : ServiceIdBase, IScopedScopedId
 {
     /// <summary>
@@ -80,4 +98,13 @@
     public ScopedServiceScope()
     {
     }
+
+    /// <summary>
+    /// Constructs a new instance of the scoped service scope that carries on an existing identifier.
+    /// </summary>
+    /// <param name="id">The identifier of the scope whose work is continued.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is null, empty or whitespace.</exception>
+    public ScopedServiceScope(string id) : base(id)
+    {
+    }
 }
